The session log gets its size count and its header from different sources, and they don't agree. The counter leaves out the blank line after the header and assumes two characters per line break. When the file is trimmed, the header is found again by searching for the first blank line plus a fixed offset. A header that itself contains a blank line is cut short on trim. Each writer also formats its own session timestamp. I want one way to stamp and count session lines, and a trim that puts back exactly the header the session started with.

The session part of this logger has three places that write to the session file: StartSession, Session, and the trim inside Session. Each one keeps sessionBytes its own way. StartSession writes the header followed by two Environment.NewLine strings, but sets sessionBytes to header.Length only. So the counter starts four characters short on Windows. Session appends line plus Environment.NewLine and adds line.Length + 2, which hard-codes the width of a CRLF break even though the append itself uses Environment.NewLine. The trim then sets the counter to head.Length + tail.Length. That leaves out the marker line it writes between them. None of these errors is large on its own. The point is that the counter's rule is spread over three formulas that don't match, and the doc comment on sessionBytes only describes one of them.

The larger awkwardness is how the trim finds the header. StartSession knows exactly what it wrote. The trim throws that away, reads the file back, and searches for the first occurrence of two consecutive newlines. It then adds a literal 4, and clamps with Math.Max(0, …) in case the search fails. If the search returns -1, the head becomes the first four characters of the file. If NewLine were a single LF, the +4 would reach two characters past the blank line. The comment above it admits the 4 only covers CRLF.

There is also a behavioural bug hiding in that search. BugReport.Header() supplies the header text. If that header ever contains an empty line of its own, the first double newline is inside the header. Suppose the header is "A", a blank line, then "B". The file starts with "A\r\n\r\nB\r\n\r\n". IndexOf returns 1, the head becomes all[..5], which is "A\r\n\r\n", and "B" disappears from the trimmed file. The session would lose part of its own identification exactly when it has run long enough to need trimming.

On the write side, Write and Trace each build a session line that starts with a DateTime.Now formatted as HH:mm:ss.fff, and they differ only in what follows. Write also reads DateTime.Now a second time for the log.txt line. So the two files can disagree on the stamp for the same event, for example across a second boundary. The stamp format is stated twice, and a change to one would easily miss the other.

My plan has four parts. First, StartSession builds the head text once, as header plus two NewLine strings. It writes that, stores it in a new private field sessionHead, and starts sessionBytes at its full length. Second, Session takes the time and the body of the line and builds the whole line itself: stamp, space, body, NewLine. It appends that string and adds its Length to the counter. The counter then counts exactly the characters it appended, whatever the line break is. Third, the trim moves into its own small method. It writes sessionHead back verbatim, then the marker line, then the tail, and resets the counter to the length of that whole string. Fourth, Write takes DateTime.Now once, inside the lock where it was read before, and uses it for both files. Trace passes DateTime.Now and its own "· area: message" body.

I considered another route. I could keep the search and just replace the 4 with twice Environment.NewLine.Length. That fixes the LF case but keeps the fallback for a missing blank line and keeps the truncated-header bug. It also keeps the odd situation where the code rediscovers something it wrote itself. Storing the head is less code and can't disagree with the file, because sessionHead is set only after the WriteAllText that produced it succeeds. The session flag only becomes true after that same write. So whenever Session runs with session true, sessionHead is exactly what sits at the top of the file. After a trim, the top is still sessionHead followed by the marker, so a second trim writes the same head again.

Making the time a parameter of Session instead of a shared formatting helper keeps the stamp format in one line. It also lets Write hand the same instant to both outputs. Session stays private, so this signature change reaches nothing outside the class. Op goes through Trace and doesn't change.

Here is an example header "Welvavel 1.0", which is 12 characters. Today the file starts with those 12 characters plus four for the two CRLFs, but sessionBytes is 12. With the new lines the counter starts at 16, matching the file. A traced line whose stamped text is 30 characters adds 32 today and adds 32 afterwards on Windows, since the appended string is 30 plus the two-character break. On a platform with LF breaks it would add 31, which is what was actually written.

For the trim, take the same "A", blank line, "B" header. Today the rewritten file begins "A\r\n\r\n" and then the marker. Afterwards it begins "A\r\n\r\nB\r\n\r\n" and then the marker, the same bytes the session started with. For an ordinary header without internal blank lines on Windows, old and new heads are identical. The only difference a caller could notice is that the counter after a trim includes the marker line. That moves the next trim earlier by a few dozen characters out of roughly 3,000,000.

The rest of the trim stays as it is. It reads the whole file, takes the last 3,000,000 characters with all[^3_000_000..], drops the partial first line up to the first '\n', and writes with File.WriteAllText. If the file is somehow shorter than 3,000,000 characters, the range throws as it does today. The exception rises out of the trim method into the catch in Session, so logging still never throws to callers. The threshold of 6,000,000 and the Turkish marker text stay unchanged, and so does the comment about the counter restarting from the kept text. The doc comment on sessionBytes currently says "plus 2 per line", which will no longer be true, so I'll reword it to say the counter counts characters written, line breaks included. I'll keep the note that these are not encoded bytes.

A few edge cases need checking. StartSession could fail after moving the old file but before writing the new one. Then session stays false, nothing is logged, and sessionHead stays empty, so nothing ever reads it. A second StartSession call overwrites sessionHead along with the file, which is consistent. The lock contract also holds. Session and the new trim method are only reached from inside lock (Gate), through Write and Trace, so sessionHead and sessionBytes are still only touched under that lock.

A test should set Paths to a temporary folder and call StartSession with a header that contains a blank line. It should then write enough Trace lines to pass 6,000,000 characters and assert three things: the trimmed file starts with the full header and a blank line, the next line is the marker, and the last traced line survives intact. A second assertion should confirm that one Write call produces the same HH:mm:ss stamp in log.txt and in the session file. A small check should also confirm that the session file length after StartSession equals the header length plus two NewLine widths.

@@ -27,7 +27,12 @@
     /// </summary>
     static bool session;
     /// <summary>
-    /// Counts string lengths plus 2 per line, not encoded bytes.
+    /// The exact text StartSession wrote at the top of the session file: the header and one blank
+    /// line. Trimming writes it back as is instead of searching the file for it.
+    /// </summary>
+    static string sessionHead = "";
+    /// <summary>
+    /// Counts the characters written to the session file, line breaks included, not encoded bytes.
     /// </summary>
     static long sessionBytes;
 
@@ -51,8 +56,10 @@
                 // Overwriting keeps only one earlier session.
                 if (File.Exists(SessionFile))
                     File.Move(SessionFile, PreviousSessionFile, overwrite: true);
-                File.WriteAllText(SessionFile, header + Environment.NewLine + Environment.NewLine);
-                sessionBytes = header.Length;
+                var head = header + Environment.NewLine + Environment.NewLine;
+                File.WriteAllText(SessionFile, head);
+                sessionHead = head;
+                sessionBytes = head.Length;
                 session = true;
             }
             catch { }
@@ -63,6 +70,8 @@
     {
         lock (Gate)
         {
+            // One reading of the clock, so log.txt and the session file carry the same time.
+            var now = DateTime.Now;
             try
             {
                 var path = Paths.Of("log.txt");
@@ -73,18 +82,18 @@
                     // 1 MB'ı geçen günlük eski günlüğe devredilir.
                     File.Move(path, Paths.Of("log.old.txt"), overwrite: true);
                 }
-                File.AppendAllText(path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{area}] {message}{Environment.NewLine}");
+                File.AppendAllText(path, $"{now:yyyy-MM-dd HH:mm:ss} [{area}] {message}{Environment.NewLine}");
             }
             catch { }
             // Runs even when the log.txt append failed, so the session file still gets the line.
-            Session($"{DateTime.Now:HH:mm:ss.fff} [{area}] {message}");
+            Session(now, $"[{area}] {message}");
         }
     }
 
     /// <summary>Yalnızca oturum kaydına yazılan satır.</summary>
     public static void Trace(string area, string message)
     {
-        lock (Gate) Session($"{DateTime.Now:HH:mm:ss.fff} · {area}: {message}");
+        lock (Gate) Session(DateTime.Now, $"· {area}: {message}");
     }
 
     /// <summary>Panelden gelen komutu oturum kaydına yazar: yalnızca güvenli alanlar ve metnin uzunluğu.</summary>
@@ -118,28 +127,34 @@
     /// </summary>
     static readonly string[] SafeArgs = ["action", "provider", "kind", "panel", "model", "platform", "side", "on", "state", "level"];
 
-    static void Session(string line)
+    /// <summary>
+    /// Appends one line stamped with the time of day and counts exactly what was appended.
+    /// </summary>
+    static void Session(DateTime at, string text)
     {
         if (!session) return;
         try
         {
-            File.AppendAllText(SessionFile, line + Environment.NewLine);
-            sessionBytes += line.Length + 2;
-            if (sessionBytes > 6_000_000)
-            {
-                // Sınıra varınca başlık ve son 3 MB korunur, ortası kesilir.
-                var all = File.ReadAllText(SessionFile);
-                // The head runs through the first blank line after the header. The +4 covers two
-                // line breaks when NewLine is CRLF.
-                var head = all[..Math.Min(all.Length, Math.Max(0, all.IndexOf(Environment.NewLine + Environment.NewLine, StringComparison.Ordinal)) + 4)];
-                var tail = all[^3_000_000..];
-                tail = tail[(tail.IndexOf('\n') + 1)..]; // yarım kalan ilk satır atılır
-                File.WriteAllText(SessionFile, head + "… (oturumun başı kısaltıldı)" + Environment.NewLine + tail);
-                // The counter restarts from the kept text, so the trim repeats only after another
-                // roughly 3,000,000 characters.
-                sessionBytes = head.Length + tail.Length;
-            }
+            var line = $"{at:HH:mm:ss.fff} {text}{Environment.NewLine}";
+            File.AppendAllText(SessionFile, line);
+            sessionBytes += line.Length;
+            if (sessionBytes > 6_000_000) TrimSession();
         }
         catch { }
     }
+
+    /// <summary>
+    /// Sınıra varınca başlık ve son 3 MB korunur, ortası kesilir. Errors rise to Session's catch.
+    /// </summary>
+    static void TrimSession()
+    {
+        var all = File.ReadAllText(SessionFile);
+        var tail = all[^3_000_000..];
+        tail = tail[(tail.IndexOf('\n') + 1)..]; // yarım kalan ilk satır atılır
+        var kept = sessionHead + "… (oturumun başı kısaltıldı)" + Environment.NewLine + tail;
+        File.WriteAllText(SessionFile, kept);
+        // The counter restarts from the kept text, so the trim repeats only after another
+        // roughly 3,000,000 characters.
+        sessionBytes = kept.Length;
+    }
 }
